Pasting a diagram into the list, or sorting the list, rebuilds it without selecting anything afterwards, whereas moving an item up or down keeps that item selected. After a paste the user has to hunt for the new entry before renaming or opening it, and after a sort they lose track of the item they were working on. Please make the pasted diagram the selected one after a successful paste, and keep the diagram that was selected before a sort selected once the new order is shown. Moving items should go on selecting the moved item as it does now.

Four operations here end by calling MainForm.Designer.DiagramsListUpdate: paste, move down, move up and sort. The two moves then look up the moved object with ComCtrlServices.FindTreeNodeByTag and assign the node they find to listDiagrams.SelectedNode. Paste and sort stop right after the update. The lookup in the moves suggests that the update probably recreates the nodes, so a selection made earlier cannot be relied on to survive it. That leaves paste and sort as the two operations where the user's place in the list is not looked after.

For sort the answer is plain: whatever was selected before should be selected after. I have to remember the schema object and not the TreeNode, because the old node may no longer belong to the tree once the list is refilled. So I read the selected node's Tag before sorting starts and search by that object at the end. Take a collection ordered C, A, B with C selected. Today it becomes A, B, C and nothing in the method selects C again. With the change the order is still A, B, C, and C, now in last position, is the selected node.

Paste needs a little more, because the clipboard's Paste only returns whether it succeeded and does not hand back what it created. I could take the last element of the collection, but that assumes Paste always appends, which these lines do not promise. Comparing names is no better, since a pasted copy may well be given a different name from its source. Instead I note the objects in DataSetDefs before the call and afterwards take the first one that was not among them. That works wherever the new object lands and whatever it is called.

As an example, let the collection hold Orders and Customers, with Orders selected and copied, and let a successful paste add one new object. At present the list is updated and the method ends, with no attempt to select the newcomer. Under the new lines the snapshot holds two objects, the loop passes over both of them, stops at the third and selects its node. F2 or Enter would then probably act on the copy straight away, which is what someone who has just pasted most likely wants to do next.

Selecting by object is now wanted in four places, and the two moves already spell it out in identical lines. I would rather give that step one private method, SelectDataSetDef, and call it from all four than write it out a third and fourth time. The moves keep their behaviour: the same lookup by the same object, and an assignment only when a node is found. The method takes a DataSetDef, the type the moves already pass to the lookup.

The method returns at once for null. That covers a sort with nothing selected, a selected node whose Tag is not a DataSetDef, and a paste that reports success without leaving any new object in the collection. In those cases I do not want to search by null, which might match an untagged node; whatever selection the update leaves simply stands, as it does today. If a paste brings in several objects, the first new one in collection order is selected, because the tree can only have one selected node.

In the sort I select after EndUpdate, not before it. Drawing is held back between BeginUpdate and EndUpdate, and picking a node normally scrolls it into view, so it seems safer to do that once the tree is painting again. In paste the snapshot is taken before the call, and an unsuccessful paste still leaves both the list and the selection alone.

A check should pin down that sorting C, A, B with C selected yields A, B, C with C still selected, and that sorting with no selection raises no error. For paste it should confirm that the selected node's Tag is an object absent from the collection beforehand, and that a failed paste changes nothing. Moving B down in A, B, C should still give A, C, B with B selected, and moving it up should give B, A, C.

@@ -290,10 +290,24 @@
 
 		protected override void OnPasteClick()
 		{
+			// Paste does not return what it created, so the objects present beforehand are noted.
+			ArrayList arrBefore = new ArrayList();
+			for(int i = 0; i < MainForm.CurrentSchema.DataSetDefs.Count; i++)
+			{
+				arrBefore.Add(MainForm.CurrentSchema.DataSetDefs[i]);
+			}
             // The list is rebuilt only when Paste reports success.
             if(MainForm.Designer.DiagramClipboard.Paste(MainForm.CurrentSchema, MainForm.CurrentSchema.DataSetDefs))
 			{
 				MainForm.Designer.DiagramsListUpdate();
+				// The first object that was not there before is the pasted one.
+				DataSetDef pasted = null;
+				for(int i = 0; i < MainForm.CurrentSchema.DataSetDefs.Count && pasted == null; i++)
+				{
+					if(!arrBefore.Contains(MainForm.CurrentSchema.DataSetDefs[i]))
+						pasted = MainForm.CurrentSchema.DataSetDefs[i];
+				}
+				SelectDataSetDef(pasted);
 			}
 		}
 
@@ -345,11 +359,7 @@
 			{
                 MainForm.CurrentSchema.DataSetDefs.SwapDataSetDefs(ind1, ind2);
 				MainForm.Designer.DiagramsListUpdate();
-				TreeNode trNode = ComCtrlServices.FindTreeNodeByTag(listDiagrams, dataSetDef);
-				if(trNode != null)
-				{
-					listDiagrams.SelectedNode = trNode;
-				}
+				SelectDataSetDef(dataSetDef);
 			}
 		}
 
@@ -374,11 +384,22 @@
 			{
                 MainForm.CurrentSchema.DataSetDefs.SwapDataSetDefs(ind1, ind2);
 				MainForm.Designer.DiagramsListUpdate();
-				TreeNode trNode = ComCtrlServices.FindTreeNodeByTag(listDiagrams, dataSetDef);
-				if(trNode != null)
-				{
-					listDiagrams.SelectedNode = trNode;
-				}
+				SelectDataSetDef(dataSetDef);
+			}
+		}
+
+		/// <summary>
+		/// Selects the node tagged with the given object, for use after the list is rebuilt. The
+		/// selection is left alone when the object is null or has no node.
+		/// </summary>
+		private void SelectDataSetDef(DataSetDef dataSetDef)
+		{
+			if(dataSetDef == null)
+				return;
+			TreeNode trNode = ComCtrlServices.FindTreeNodeByTag(listDiagrams, dataSetDef);
+			if(trNode != null)
+			{
+				listDiagrams.SelectedNode = trNode;
 			}
 		}
 
@@ -390,6 +411,10 @@
 		/// </summary>
 		protected override void OnSortClick()
 		{
+			// The object is remembered, not its node, because the list is rebuilt below.
+			DataSetDef selected = null;
+			if(listDiagrams.SelectedNode != null)
+				selected = listDiagrams.SelectedNode.Tag as DataSetDef;
 			listDiagrams.BeginUpdate();
 			for(int i = 0; i < MainForm.CurrentSchema.DataSetDefs.Count; i++)
 			{
@@ -410,6 +435,7 @@
 			}
 			MainForm.Designer.DiagramsListUpdate();
 			listDiagrams.EndUpdate();
+			SelectDataSetDef(selected);
 		}
 		#endregion
 	}
